After a player watches the ad for the double reward, the victory popup grays out and disables that button. If the popup object is shown again for a later win, which the split between one-time setup and per-entry handling suggests, the button stays gray and unusable and the remembered stage id still points at the old stage. Every win should start with the double-reward offer available again.

The view splits its work between InitOnce and OnEnter. InitOnce looks up the widgets, calls doubleRewardBtn.Init("18", GetDoubleReward), hooks the quit listener and copies GunBloodGameData.Instance.currentStageId into currentStageId. OnEnter pauses time and advances the mission progress. When the ad reward is claimed, GetDoubleReward sets the Button component's enabled to false and swaps the Image sprite for "btn_gray". Nothing ever undoes either change. The name InitOnce suggests the framework probably keeps the view alive and calls OnEnter again on later pushes. If so, the second win shows a dead, gray double-reward button and a currentStageId left over from the first win.

The fix is to treat the double-reward state as per-entry state. InitOnce records the sprite the button has once it is set up, in a new field. A small ResetDoubleReward helper re-enables the Button and puts that sprite back. OnEnter calls the helper right after pausing time, then refreshes currentStageId from GunBloodGameData. I capture the sprite after Init rather than straight after the Find. If Init adjusts the button's look, I want to restore that adjusted look and not the raw prefab one. I do not call doubleRewardBtn.Init again on entry. I cannot tell how it registers the callback, and calling it a second time could attach GetDoubleReward twice. Re-enabling the Button component is enough, because GetDoubleReward blocks clicks only by disabling that component.

There are two edge cases. First, the order of InitOnce and the first OnEnter is up to the framework, and I still have to check it. So the helper returns early while doubleRewardBtn is still null, and it skips the sprite swap while no sprite has been recorded. On a first show the button is fresh anyway, so skipping does no harm. Second, the currentStageId refresh in OnEnter writes the same value InitOnce writes, so on the first show the order of the two makes no difference. Mission progress handling, the pause, and the quit path stay as they are. That keeps the existing Pause/UnPause pairing intact.

Here is an example. The player wins stage "5" and watches the ad, so the button turns gray and disabled. The player quits, plays stage "6" and wins. Today the popup reappears with the gray button that cannot be clicked, and currentStageId is still "5". With the change, entering resets the button to enabled with its recorded sprite, and currentStageId becomes "6". A win where the ad is never watched looks the same before and after, because the reset only re-applies the state the button already has.

A test should show the view twice on the same instance, with GetDoubleReward invoked in between. On the second entry it should check that the Button is enabled, that the Image sprite equals the recorded sprite, and that currentStageId matches the new GunBloodGameData value. A further case should call OnEnter before InitOnce and confirm it does not throw.

@@ -30,10 +30,15 @@
     private Text confirmText;
     private string currentStageId;
     private GameObject titleImg;
+    // Sprite the ad button shows before it is used, so it can be put back on each entry.
+    private Sprite doubleRewardSprite;
     public override void OnEnter(BaseContext context)
     {
         base.OnEnter(context);
         TimeManager.Instance.Pause(true);
+        // The view outlives InitOnce, so per-win state is refreshed on every entry.
+        ResetDoubleReward();
+        currentStageId = GunBloodGameData.Instance.currentStageId;
 
         string mainMissionProgress = GameData.Instance.profileList[0].MainMissionProgress;
         // Both ids are parsed as int, so each must be numeric or int.Parse throws FormatException.
@@ -92,8 +97,24 @@
         confirmText.text = "1018".GetText();
 
         doubleRewardBtn.Init("18", GetDoubleReward);
+        doubleRewardSprite = doubleRewardBtn.GetComponent<Image>().sprite;
         confirmBtn.onClick.AddListener(OnClickQuit);
         currentStageId = GunBloodGameData.Instance.currentStageId;
+    }
+
+    // Offers the double reward again: re-enables the Button and puts back the sprite it had
+    // before GetDoubleReward grayed it out. Does nothing until InitOnce has found the button.
+    private void ResetDoubleReward()
+    {
+        if(doubleRewardBtn == null)
+        {
+            return;
+        }
+        doubleRewardBtn.GetComponent<Button>().enabled = true;
+        if(doubleRewardSprite != null)
+        {
+            doubleRewardBtn.GetComponent<Image>().sprite = doubleRewardSprite;
+        }
     }
 
     private void GetDoubleReward()
